When a return file contains a header or trailer line that was cut short, for example by an interrupted transfer, reading fails with a bare out-of-range error from the string handling. Nothing in that error shows which line is bad. Every other unrecognised line is rejected with an exception that quotes it, and that is what the class documents for any line matching no record type. Truncated header and trailer lines should be rejected in the same way, so that whoever handles the file can find the damaged line. Recognition of complete lines must not change.

The summary on RecordSelector promises that any line matching none of the checks stops reading with an exception that quotes the line. That promise breaks for one group of lines: those that open like a header or a trailer but end too early. SeForHeaderDoArquivo tests the prefix and then calls recordString.Substring(76, 3), and SeForTrailerDoArquivo tests its own prefix and then calls recordString.Substring(4, 3). Substring does not return a shorter piece when the text runs out. It throws ArgumentOutOfRangeException.

The existing comment on the header check notes that && short-circuits, so Substring runs only on lines that already start with the prefix. That protects unrelated short lines, but it says nothing about length. A line needs at least 79 characters for the header comparison and at least 7 for the trailer one, and neither method checks this. The predicate therefore throws where it should answer no, and the selector never reaches its own rejection.

Take a header truncated right after its opening, and assume Retorno converts to 2, which is probably the case. The line is then 02RETORNO, nine characters long. Today StartsWith is true, Substring(76, 3) runs on those nine characters, and the caller gets an out-of-range error that does not contain the line. With a length test first, 9 is less than 79, so the header check gives false. The line does not start with 9, 101 or 102 either, so no check accepts it and it ends in the documented exception with its text quoted.

The trailer behaves the same way on a smaller scale. Under the same assumption, 920108 has six characters: the prefix matches and Substring(4, 3) throws today, whereas the new check sees 6 against a required 7 and answers false. The complete seven-character opening 9201084 has 084 at index 4 to 6 and is accepted both before and after. That makes it a good boundary case, because an off-by-one in the length test would start refusing it.

I considered catching the exception in RecordSelector and rethrowing it with the line. That would leave two predicates that throw on input they are meant to judge, and it could also disguise some unrelated failure as an unrecognised line. Padding the line to full width before testing would work too, but it is a roundabout way of asking whether the code is there. Dropping the 084 comparison for short lines would be worse, since a damaged header would then be accepted on its prefix alone.

Both methods ask the same question, namely whether a given code stands at a given index, so I put that question in one small private helper, TemCodigoNaPosicao. It derives the required length from the index and the length of the code, so the number 79 never has to be written by hand and cannot drift away from the 76. The comparison itself stays a Substring followed by Equals, so for any line long enough the answer is exactly what it is now. The prefix tests remain as they are and still come first, and SeForDetalhe1 needs nothing because StartsWith already copes with short text.

The only thing a caller can notice is which exception a truncated header or trailer produces. Reading still stops, and the line is not skipped or guessed at, which matters for a file that carries money movements. Code that specifically catches ArgumentOutOfRangeException for this case would be affected, though that seems unlikely. How the engine passes on an exception thrown by the selector still has to be checked, so a test should look for the quoted line in inner exceptions as well.

Tests should pin down a header cut just after the prefix, one of 78 characters and one of exactly 79 ending in 084, plus trailers of six and seven characters. The short ones must lead to an error containing the line, and the exact-length ones must still be recognised by the check. A full-width header with a code other than 084 should go on being rejected as today. I also want the comments to mention the short-line case, so that the reason for the helper stays clear.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Checks header and trailer first, so a line beginning with "0" or "9" is never tested as
-        /// a detail. Any line matching none of the checks stops reading with an exception that
-        /// quotes the line.
+        /// a detail. Any line matching none of the checks, including a header or trailer cut off
+        /// before the end of its "084" code, stops reading with an exception that quotes the
+        /// line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -86,16 +87,17 @@
 
         private static bool SeForHeaderDoArquivo(string recordString)
         {
-            // Because && short-circuits, Substring runs only on lines that already start with the
-            // header prefix. It then requires "084" in columns 77-79.
+            // Needs the header prefix at the start, then "084" in columns 77-79. A line that ends
+            // before column 79 is not a header, even when its prefix matches.
             return recordString.StartsWith(string.Format("{0}{1}{2}", "0", EnumTipoDeArquivo.Retorno.To<int>(), "RETORNO")) &&
-                    recordString.Substring(76, 3).Equals("084");
+                    TemCodigoNaPosicao(recordString, 76, "084");
         }
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             // Needs "9" followed by the Retorno enum value at the start, then "084" at index 4-6.
+            // A line too short to hold that code is not a trailer.
             return recordString.StartsWith(string.Format("{0}{1}", "9", EnumTipoDeArquivo.Retorno.To<int>())) &&
-                         recordString.Substring(4, 3).Equals("084");
+                         TemCodigoNaPosicao(recordString, 4, "084");
         }
 
         private static bool SeForDetalhe1(string recordString)
@@ -103,6 +105,19 @@
             // A detail line must start with "101" or "102"; any other opening text fails the
             // detail check.
             return recordString.StartsWith("101") || recordString.StartsWith("102");
+        }
+
+        /// <summary>
+        /// Says whether the line holds the given code starting at the given zero-based index. A
+        /// line that ends before the whole code fits gives false instead of an out-of-range
+        /// error, so RecordSelector can still reject the line and quote it.
+        /// </summary>
+        private static bool TemCodigoNaPosicao(string recordString, int indice, string codigo)
+        {
+            if (recordString.Length < indice + codigo.Length)
+                return false;
+
+            return recordString.Substring(indice, codigo.Length).Equals(codigo);
         }
 
         #endregion
